The report condition container repeats itself. The combined Where and Having criteria come from two copies of the same expression that differ only in the variant, and the rule explaining how missing criteria are treated sits beside just one of them. The lookups that need a condition of a particular type (caption, value, predicate) each repeat the same search by name and type check. A later correction could easily reach one copy and miss another. Please state each rule once, so reports cannot drift apart in how they filter. Public members and their results must stay exactly as they are.

CriteriaWhere and CriteriaHaving hold the same expression twice. Each filters Podminky.Values by Varianta, then folds the Criteria values together with the & operator, starting from a null CriteriaOperator. The only difference is the enum member compared against. The comment on the first explains why the null seed matters, while the comment on the second merely says it is built the same way, so the second one is correct only as long as somebody keeps the two in step by hand.

The second repetition is in DejPopisekPodminky, DejHotnotuPodminy and DejFunkciPodminky. Each calls Podminky.TryGetValue and then applies a type pattern to what it found: AXControl in the first, PodminkaSestavy<T> in the other two. A missing name and an entry of the wrong type are deliberately treated alike, but that decision is spelled out three times instead of being made in one place.

For the criteria I move the expression into a private SpojKriteria that takes the variant, and the two properties become one call each. I considered sharing only the filtering step and leaving the fold in both getters, but the fold is the part with the subtle rule about null operands, so leaving it duplicated would miss the point. The explanation moves with the code and now speaks of conditions in general. I keep both properties because the report form reads CriteriaWhere and joins it with its own criteria through &, so a null result there has to keep meaning that no filter is contributed.

For the lookups I add a private generic ZkusNajitPodminku with an out parameter, following the shape of TryGetValue. A helper returning the condition or null would also work, but it tempts the caption method into a null-coalescing one-liner, and that would quietly change a case: a control that exists with a null Caption returns null today, and would then return its name instead. With a bool result, each method keeps its own if block and its own return, and only the condition of the if changes. The class constraint is enough for as to be legal, and type inference takes the wanted type from the out declaration, so the calls stay short.

Take a container with one Where condition whose Criteria is [Rok] = 2024, a second Where condition whose Criteria is null, and a Having condition on Sum([Castka]) > 100. The present Where getter starts from null, picks up [Rok] = 2024, and keeps it when the null operand arrives. SpojKriteria with the Where variant visits the same two conditions in the same order and gives the same [Rok] = 2024, and with the Having variant it gives only the sum comparison. If no condition has the requested variant, the seed comes back untouched, so both the old and the new form yield null.

For the lookup, suppose the name Stav is stored as PodminkaSestavy<int> with the value 3. Calling DejHotnotuPodminy<int> matches the pattern now and returns 3; through the helper, as succeeds, the result is true and 3 comes back again. Calling DejHotnotuPodminy<string> fails the pattern now and reaches return default, which is null; in the helper, as gives null, the result is false and the same default is returned. An unknown name takes the null branch and also ends as false. A null name still makes TryGetValue throw, since the helper passes it straight on.

The properties and the three lookup methods keep their signatures, so callers have nothing to adapt. The criteria are still computed on every read, which matters because a user can probably change a condition between two runs of the report.

A test should pin down that each variant ignores the conditions of the other, that a null Criteria among real ones does not erase them, and that a variant with no conditions gives null. On the lookup side, it should cover an unknown name, a name stored under a different type argument, and a control whose Caption is null, because that last case is the one a later simplification is most likely to break.

@@ -43,10 +43,7 @@
         {
             get
             {
-                // Where conditions are combined with AND starting from null; the & operator keeps
-                // the other operand when one side is null. With no conditions the result is null,
-                // meaning no filter.
-                return Podminky.Values.Where(x => x.Varianta == VariantaPodminkySestavyEnum.Where).Aggregate((CriteriaOperator)null, (x, y) => x & y.Criteria);
+                return SpojKriteria(VariantaPodminkySestavyEnum.Where);
             }
         }
 
@@ -57,10 +54,23 @@
         {
             get
             {
-                // This is built the same way as CriteriaWhere, but from conditions in the Having
-                // variant.
-                return Podminky.Values.Where(x => x.Varianta == VariantaPodminkySestavyEnum.Having).Aggregate((CriteriaOperator)null, (x, y) => x & y.Criteria);
-            }
+                return SpojKriteria(VariantaPodminkySestavyEnum.Having);
+            }
+        }
+
+        /// <summary>
+        /// Spojí kritéria všech podmínek dané varianty.
+        /// </summary>
+        /// <param name="varianta">Varianta podmínek, které se mají spojit.</param>
+        /// <returns>Vrací spojená kritéria nebo null, pokud není co filtrovat.</returns>
+        private CriteriaOperator SpojKriteria(VariantaPodminkySestavyEnum varianta)
+        {
+            // Conditions are combined with AND starting from null; the & operator keeps the other
+            // operand when one side is null. With no conditions the result is null, meaning no
+            // filter.
+            return Podminky.Values
+                .Where(x => x.Varianta == varianta)
+                .Aggregate((CriteriaOperator)null, (x, y) => x & y.Criteria);
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
 
         public string DejPopisekPodminky(string jmeno)
         {
-            if (Podminky.TryGetValue(jmeno, out var podminka) && podminka is AXControl ctrl)
+            if (ZkusNajitPodminku(jmeno, out AXControl ctrl))
             {
                 return ctrl.Caption;
             }
@@ -169,11 +179,26 @@
             return jmeno;
         }
 
+        /// <summary>
+        /// Najde podmínku podle jména a požadovaného typu.
+        /// </summary>
+        /// <typeparam name="TPodminka">Požadovaný typ podmínky.</typeparam>
+        /// <param name="jmeno">Jméno podmínky.</param>
+        /// <param name="nalezena">Nalezená podmínka nebo null.</param>
+        /// <returns>Vrací true, pokud podmínka existuje a má požadovaný typ.</returns>
+        private bool ZkusNajitPodminku<TPodminka>(string jmeno, out TPodminka nalezena)
+            where TPodminka : class
+        {
+            // An unknown name and a condition of another type are both reported as not found.
+            nalezena = Podminky.TryGetValue(jmeno, out var podminka) ? podminka as TPodminka : null;
+            return nalezena != null;
+        }
+
         public T DejHotnotuPodminy<T>(string nazev)
         {
             // The value is returned only when the stored condition's type argument is exactly T;
             // otherwise the default is returned.
-            if (Podminky.TryGetValue(nazev, out var podminka) && podminka is PodminkaSestavy<T> p)
+            if (ZkusNajitPodminku(nazev, out PodminkaSestavy<T> p))
             {
                 return p.Value;
             }
@@ -182,7 +207,7 @@
         }
         public Func<T, bool> DejFunkciPodminky<T>(string nazev)
         {
-            if (Podminky.TryGetValue(nazev, out var podminka) && podminka is PodminkaSestavy<T> p)
+            if (ZkusNajitPodminku(nazev, out PodminkaSestavy<T> p))
             {
                 return p.FukcePodminky;
             }
